The collection and lock tests only exercise the busy, happy path: full queues, a buffer that overflows once, a hashtable filled by racing threads, and a file tree that only ever gains or touches files. None of the awkward edges is pinned down. These include an empty or drained queue, a buffer with a single slot or one that wraps several times, existing or removed hashtable keys, a locked body that throws, nested lock holders, and a watched file that disappears. A regression in any of these would pass the suite today. Add test cases that fix the expected behaviour at each of those edges.

The existing tests cover the normal, busy path of each type. `LockFreeQueuesKeepOrderAcrossThreads` fills both queues from `Parallel.For`, drains one of them with four threads until `Dequeue` returns null, and checks `IsEmpty`. `CircularBufferKeepsNewestOldestFirst` adds a, b, c and d to a buffer of capacity 3 and expects b, c, d. The hashtable test races eight threads on one key. The lock test holds `l` in a using block and probes it from another thread. The dependency test touches files and creates a new one. None of them asks what happens at the boundaries, and boundaries are where these small hand-rolled structures usually break.

Start with the queues. The drain loop relies on `Dequeue` returning null once the queue is empty, but nothing checks that the answer stays null. A second call on a drained queue, or a `Peek`, could still be wrong and the test would not notice. So right after `Assert.True(queue.IsEmpty)` I assert that another `Dequeue` and a `Peek` both give null. A queue that was never filled is a separate case. Lock-free queues usually start with a sentinel node, and a bug in that sentinel only shows when nothing has ever been added. That case gets its own test.

That new test also covers the counted queue. `LockFreeQueueWithCount` exposes `Count`, and the obvious hazard is an empty `Dequeue` that decrements anyway. For a fresh counted queue the test expects `Count` to be 0, an empty `Dequeue` to give null, and `Count` to still be 0. Then one item goes in and comes out, and the empty `Dequeue` is tried again: `Count` must stay 0, never -1. Last, an item enqueued after the queue was emptied must show up on `Peek`. This proves the queue still works after returning to its empty state, which is the spot where head and tail pointers most often get confused.

For the circular buffer, the current test wraps exactly once. Four items into capacity 3 is the first overflow, so it cannot catch an index that is reduced modulo the capacity only once, or a start pointer that only works on the first wrap. I add a test that first checks an empty buffer gives an empty array. It then fills to exactly capacity with a, b, c and expects all three with nothing dropped, since an off-by-one there would drop an item too early. It then adds d through j. After ten items in a buffer of 3, the newest three oldest first are h, i, j. The current single-wrap check would accept a buffer that goes wrong only on its second or third time round, and the new expectation does not.

A single-slot buffer is the degenerate capacity. With capacity 1 every add must replace the previous item, so the test expects an empty array, then just a, then just b. This is where "capacity minus one" arithmetic usually fails, either by keeping two items or by keeping none.

For `SyncedHashtable` the existing test only shows that racing adders get the same instance. It never shows that the factory is skipped once the key exists, which is the main point of `AddIfNotExists`, and it never overwrites a key through the indexer. I write a separate test rather than extending the existing one, because that one ends with `table.Single().Value` equal to 5 and any extra entries or overwrites there would break that check.

The new hashtable test starts on an empty table and expects no keys, `Remove` to return false, and `TryGetValue` to return false. It then calls `AddIfNotExists` with a factory that increments `calls`. The first call brings `calls` to 1. A second call on the same key must return the same stored instance and leave `calls` at 1. I do not assert anything about the out value from a failed `TryGetValue`, because nothing in the current tests shows what the type writes there.

Next, the test sets `table["k"]` to 5 and then to 6. Keys must still be exactly the one element "k", and `TryGetValue` must give 6. Finally the key is removed, `Keys` must be empty, and `AddIfNotExists` on the same key must run the factory again, so `calls` becomes 2. This catches a removal that leaves a tombstone which `AddIfNotExists` later mistakes for a live entry.

For `Lock`, `Locked` is only tried with a body that returns 3. If the body throws and the implementation does not release in a finally, the lock stays held by the test thread and other threads are shut out. That is a serious failure and nothing tests it. I add it at the end of the existing lock test, after the lock is known to be free. The body throws `InvalidOperationException` behind a condition that is always true (`locker != null`). That keeps the lambda returning an int, so it fits `Locked` whether it is generic or typed to `Func<int>`. `Assert.Throws` must see the exception, and then another thread must be able to take the lock.

The probe thread has to release what it takes. A `Monitor` owned by a thread that has ended stays held, so a probe that succeeded without calling `Exit` would quietly poison any check that comes after it. I use `TryEnter(10)` followed by `Exit` when it succeeds, where the existing final probe uses `Enter` and then an unconditional `Exit`. The existing false-case probe, `new Locker(l).TryEnter(10)`, never takes the lock, so it is safe to reuse as it is.

Nesting needs its own test. The current lock test nests a `Locker` inside `l.Enter()`, but the other order is never checked: two `Locker` holders on one thread, where releasing only the inner one must still exclude other threads. The new test creates `outer` and `inner` on the same `Lock`. It checks that `outer.Enter()` and `inner.TryEnter(10)` both return true, exits `inner`, and expects another thread to fail. It then exits `outer` and expects another thread to succeed. I use two instances rather than entering one `Locker` twice. I am not sure a single instance counts nested entries; it probably just delegates to the monitor, but two instances match the pattern the file already relies on.

For `DependancyTree`, the test only checks changes that make files newer or add files. A watched file that is deleted is the case most likely to be missed. A comparison that loops over the recorded files and skips missing ones would report the tree as up to date. At the end of the existing test the tree is out of date because b.txt was just created. I call `Reset` and check `IsUpToDate` is true, delete a.txt, and expect false. Then I `Reset` again and expect true, which shows the tree accepts the smaller file set instead of staying stale forever. I leave out files moved to an older time, because the existing comment only claims newer write times count, and I do not want to assert more than the type promises.

The changes are all additions: three new checks inside existing tests and four new test methods. No existing assertion is relaxed, no signature is touched, and the header comment stays accurate. Some of the new checks may fail against the current types, for example an empty counted `Dequeue` that decrements or a deleted file that goes unnoticed. That is the purpose: they state the behaviour the edges should have.

@@ -33,11 +33,42 @@
             Parallel.For(0, 4, _ => { while (queue.Dequeue() != null) Interlocked.Increment(ref taken); });
             Assert.Equal(1000, taken);
             Assert.True(queue.IsEmpty);
+            // A drained queue keeps answering null rather than failing or handing out an item twice.
+            Assert.Null(queue.Dequeue());
+            Assert.Null(queue.Peek());
 
             counted.Enqueue("x");
             // Peek must show the item that Dequeue then removes, and the count returns to 1000.
             Assert.Equal(counted.Peek(), counted.Dequeue());
             Assert.Equal(1000, counted.Count);
+        }
+
+        [Fact]
+        public void LockFreeQueuesAnswerNullWhenEmpty()
+        {
+            // A queue that was never filled has nothing to show or take, and the counted queue
+            // must not let an empty Dequeue push its count below zero.
+            LockFreeQueue<string> queue = new LockFreeQueue<string>();
+            Assert.True(queue.IsEmpty);
+            Assert.Null(queue.Peek());
+            Assert.Null(queue.Dequeue());
+
+            LockFreeQueueWithCount<string> counted = new LockFreeQueueWithCount<string>();
+            Assert.Equal(0, counted.Count);
+            Assert.Null(counted.Dequeue());
+            Assert.Equal(0, counted.Count);
+
+            // One item in and out leaves both queues empty again, and they still accept items.
+            queue.Enqueue("a");
+            counted.Enqueue("a");
+            Assert.Equal("a", queue.Dequeue());
+            Assert.Equal("a", counted.Dequeue());
+            Assert.True(queue.IsEmpty);
+            Assert.Equal(0, counted.Count);
+            Assert.Null(counted.Dequeue());
+            Assert.Equal(0, counted.Count);
+            queue.Enqueue("b");
+            Assert.Equal("b", queue.Peek());
         }
 
         [Fact]
@@ -52,6 +83,31 @@
             buffer.Add("c");
             buffer.Add("d");
             Assert.Equal(new[] { "b", "c", "d" }, buffer.ToArray());
+        }
+
+        [Fact]
+        public void CircularBufferHandlesEmptySingleSlotAndRepeatedWrap()
+        {
+            // An empty buffer lists nothing.
+            CircularBuffer<string> buffer = new CircularBuffer<string>(3);
+            Assert.Empty(buffer.ToArray());
+
+            // Filling exactly to capacity drops nothing.
+            buffer.Add("a"); buffer.Add("b"); buffer.Add("c");
+            Assert.Equal(new[] { "a", "b", "c" }, buffer.ToArray());
+
+            // Wrapping past the end more than once still leaves the newest three, oldest first.
+            foreach (string s in new[] { "d", "e", "f", "g", "h", "i", "j" })
+                buffer.Add(s);
+            Assert.Equal(new[] { "h", "i", "j" }, buffer.ToArray());
+
+            // With a single slot each new item replaces the last one.
+            CircularBuffer<string> single = new CircularBuffer<string>(1);
+            Assert.Empty(single.ToArray());
+            single.Add("a");
+            Assert.Equal(new[] { "a" }, single.ToArray());
+            single.Add("b");
+            Assert.Equal(new[] { "b" }, single.ToArray());
         }
 
         [Fact]
@@ -72,6 +128,37 @@
         }
 
         [Fact]
+        public void SyncedHashtableHandlesMissingAndExistingKeys()
+        {
+            SyncedHashtable<string, object> table = new SyncedHashtable<string, object>();
+            object value;
+            // An empty table has no keys and nothing to remove or find.
+            Assert.Empty(table.Keys);
+            Assert.False(table.Remove("k"));
+            Assert.False(table.TryGetValue("k", out value));
+
+            // Once a key exists AddIfNotExists hands back the stored value and never runs the factory.
+            int calls = 0;
+            object stored = table.AddIfNotExists("k", () => { calls++; return new object(); });
+            Assert.Equal(1, calls);
+            Assert.Same(stored, table.AddIfNotExists("k", () => { calls++; return new object(); }));
+            Assert.Equal(1, calls);
+
+            // Setting an existing key replaces its value instead of adding a second entry.
+            table["k"] = 5;
+            table["k"] = 6;
+            Assert.Equal(new[] { "k" }, table.Keys.ToArray());
+            Assert.True(table.TryGetValue("k", out value));
+            Assert.Equal(6, value);
+
+            // After removal the key can be added again and the factory runs once more.
+            Assert.True(table.Remove("k"));
+            Assert.Empty(table.Keys);
+            table.AddIfNotExists("k", () => { calls++; return new object(); });
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void LockAndLockerExcludeOtherThreads()
         {
             Lock l = new Lock();
@@ -87,6 +174,10 @@
             // Once the using block has disposed its handle, the lock is free, so Enter on another
             // thread returns true.
             Assert.True(OnOtherThread(() => { Locker other = new Locker(l); bool taken = other.Enter(); other.Exit(); return taken; }));
+            // A body that throws must still release the lock on its way out, or every later
+            // caller on another thread would be shut out.
+            Assert.Throws<InvalidOperationException>(() => l.Locked(() => { if (locker != null) throw new InvalidOperationException(); return 0; }));
+            Assert.True(OnOtherThread(() => { Locker other = new Locker(l); bool taken = other.TryEnter(10); if (taken) other.Exit(); return taken; }));
         }
 
         /// <summary>
@@ -122,6 +213,21 @@
         }
 
         [Fact]
+        public void LockerStaysHeldUntilEveryEnterIsExited()
+        {
+            Lock l = new Lock();
+            Locker outer = new Locker(l), inner = new Locker(l);
+            // Two holders on one thread nest, so releasing the inner one must not free the lock.
+            Assert.True(outer.Enter());
+            Assert.True(inner.TryEnter(10));
+            inner.Exit();
+            Assert.False(OnOtherThread(() => new Locker(l).TryEnter(10)));
+            // The outer Exit frees it for other threads.
+            outer.Exit();
+            Assert.True(OnOtherThread(() => { Locker other = new Locker(l); bool taken = other.TryEnter(10); if (taken) other.Exit(); return taken; }));
+        }
+
+        [Fact]
         public void DependancyTreeSeesChangedAddedAndNewFiles()
         {
             string dir = Path.Combine(Path.GetTempPath(), "quavono-dep-" + Guid.NewGuid().ToString("N"));
@@ -152,6 +258,14 @@
                 Assert.True(tree.IsUpToDate());
                 File.WriteAllText(Path.Combine(dir, "b.txt"), "b");
                 Assert.False(tree.IsUpToDate());
+
+                // Removing a watched file is a change too, and Reset accepts the smaller set.
+                tree.Reset();
+                Assert.True(tree.IsUpToDate());
+                File.Delete(file);
+                Assert.False(tree.IsUpToDate());
+                tree.Reset();
+                Assert.True(tree.IsUpToDate());
             }
             finally
             {
